When a pseudo-3D cross is shaped by hand, there is no way to make its two bars equally thick except by eye, because the rays handle moves both insets independently. Add a draggable handle that gives both bars the same thickness, leaving the existing handles as they are.

The provider offers two handles today: one writes RelativeRaysVector, the other ActualDepthVector. The rays setter divides X by Size.X and the inset from the bottom by Size.Y, so each component follows its own axis. Bar thickness is what remains of the front face after two insets, and the depth takes a different amount off each side. With Size (100, 100), depth (30, -20) and rays (0.2, 0.3), the front face is 70 by 80, and the bars are 30 and 20 thick. Equal fractions would not make them match either.

I prefer a third handle to making the rays handle snap, since snapping would change what existing drags produce. The natural place is the inner corner that shares its X with the depth handle and its Y with the rays handle, which is (50, 70) in that example. Only the X of the drag is needed: that corner lies at half of front width plus thickness, so thickness is twice X minus front width, and both insets follow from it.

Dragging to X = 60 gives thickness 50 and rays (0.1, 0.15). The handle then settles at Y = 85 whatever Y the pointer had, and even a drag that keeps X = 50 turns rays (0.2, 0.3) into (0.2, 0.25), because both bars become 30. Thickness has to stay between zero and the shorter front side: X = 90 stops at 70 and gives (0, 0.05), while X = 20 stops at 0 and gives (0.35, 0.4). An element with practically no area must be left alone, because the fractions divide by Size.

Tests should pin those values, plus a non-square element. The handle can refresh on the same property list as the other two, since it depends on the same state. One thing to check is whether ActualDepthVector is itself limited by the rays; if so, the front face could shift after the rays are written. The opening comment counts two handles, so it needs to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Two handles shape a pseudo-3D cross: one sets RelativeRaysVector as fractions of Size, with Y
- * measured back from Size.Y, and the other sets ActualDepthVector. The depth handle's position
+ * Three handles shape a pseudo-3D cross: one sets RelativeRaysVector as fractions of Size, with Y
+ * measured back from Size.Y, another sets ActualDepthVector, and the third sets both rays at once
+ * so that the two bars of the front face are equally thick. The depth handle's position
  * depends on the rays, so both its getter and its setter read RelativeRaysVector and Size.
  */
 using System;
@@ -18,6 +19,7 @@
 
 			this.AddAdornerPoint(adorners, element, this.GetRaysControlPoint, this.SetRaysControlPoint, "Location,Size,Rotation,RaysVector,DepthVector");
 			this.AddAdornerPoint(adorners, element, this.GetControlPoint, this.SetControlPoint, "Location,Size,Rotation,RaysVector,DepthVector");
+			this.AddAdornerPoint(adorners, element, this.GetEqualBarsControlPoint, this.SetEqualBarsControlPoint, "Location,Size,Rotation,RaysVector,DepthVector");
 		}
 
 		public Vector2D GetRaysControlPoint(CrossPseudo3DElement element)
@@ -35,6 +37,24 @@
 
 			Vector2D internalPoint = element.ToInternalCoords(value);
 			element.RelativeRaysVector = new Vector2D(internalPoint.X / element.Size.X, (element.Size.Y - internalPoint.Y) / element.Size.Y);
+		}
+
+		public Vector2D GetEqualBarsControlPoint(CrossPseudo3DElement element)
+		{
+			Vector2D internalPoint = new Vector2D(element.Size.X - element.ActualDepthVector.X - element.RelativeRaysVector.X * element.Size.X, element.Size.Y - element.RelativeRaysVector.Y * element.Size.Y);
+			return element.ToExternalCoords(internalPoint);
+		}
+
+		public void SetEqualBarsControlPoint(CrossPseudo3DElement element, Vector2D value)
+		{
+			if (element.Square < 1e-9)
+				return;
+
+			double frontX = Math.Max(0, element.Size.X - element.ActualDepthVector.X);
+			double frontY = Math.Max(0, element.Size.Y + element.ActualDepthVector.Y);
+			// Only X of the drag counts; the thickness is kept within the shorter front side.
+			double thickness = Math.Max(0, Math.Min(2 * element.ToInternalCoords(value).X - frontX, Math.Min(frontX, frontY)));
+			element.RelativeRaysVector = new Vector2D((frontX - thickness) / 2 / element.Size.X, (frontY - thickness) / 2 / element.Size.Y);
 		}
 
 		public Vector2D GetControlPoint(CrossPseudo3DElement element)
